When every daily mission is already finished, the panel's bottom line still shows only "New missions in HH:MM:SS", the same as on an unfinished day. Players who have done all three should see at a glance that the day is complete, with wording designers can set in the inspector.

While the panel is open, IncrementTimer rewrites bottomText every real-time second with "New missions in " followed by the hours, minutes and seconds left until 23:59:59. It never looks at mission progress. A player who has finished all three slots gets the same line as one who has finished none. The panel already has a way to tell the two apart: AllMissionsComplete returns false at the first slot whose challangeCurrentValue is below its challangeCompleteValue.

I want the countdown branch to call AllMissionsComplete and, when it returns true, put a configurable prefix in front of the countdown. The prefix lives in a public string field with a sensible default, so designers can change the wording in the inspector. I am keeping the countdown text itself as it is rather than replacing it, because the time until the next set is exactly what a finished player wants to know next. I considered doing this once in Open. But the loop already redraws the text every second, so checking there also covers a mission that finishes while the panel is open. The check is cheap: it is a short walk over the slots. While I am in that line, I compute the remaining TimeSpan once instead of calling DateTime.Now three times, so hours, minutes and seconds always come from the same instant.

AllMissionsComplete returns true for an empty list. Slots are probably always generated before the panel opens, so that case should not reach the countdown. The rollover branch and HardRefresh are untouched. After a new day is dealt, the restarted timer checks the fresh missions, which will normally be incomplete, so the prefix drops away.

Take 22:30:00 as an example. With one slot still below its target, the text stays "New missions in 01:29:59", as it is today. With all three at or above their targets, it becomes "All missions complete! New missions in 01:29:59". A test should pin down both cases, and that a custom prefix value shows up verbatim.

@@ -26,6 +26,8 @@
 	internal List<MissionObjectUI> missions = new List<MissionObjectUI>();
 	internal float animTime = 0.25f;
 	public GameObject allCompleteEffect;
+	// Shown before the countdown once every slot has reached its target.
+	public string allCompletePrefix = "All missions complete! ";
 	[HideInInspector]
 	public int pointsGained;
 	[HideInInspector]
@@ -226,8 +228,15 @@
 			DateTime dateTime = DateTime.Now;
 			if (newMissionDate > dateTime)
 			{
-				// At 22:30:00, this shows "New missions in 01:29:59".
-				bottomText.text = "New missions in " + newMissionDate.Subtract(DateTime.Now).Hours.ToString("00") + ":" + newMissionDate.Subtract(DateTime.Now).Minutes.ToString("00") + ":" + newMissionDate.Subtract(DateTime.Now).Seconds.ToString("00");
+				// At 22:30:00, this shows "New missions in 01:29:59". When every slot has reached
+				// its target, allCompletePrefix is put in front of it.
+				TimeSpan remaining = newMissionDate.Subtract(DateTime.Now);
+				string countdown = "New missions in " + remaining.Hours.ToString("00") + ":" + remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00");
+				if (AllMissionsComplete())
+				{
+					countdown = allCompletePrefix + countdown;
+				}
+				bottomText.text = countdown;
 			}
 			else if (DateTime.Now.DayOfYear != initialDay)
 			{
